The full conversion of an object response into its entity is written out twice, once for callers that supply a building id and once for those that do not. A field or null rule changed in one copy can easily be missed in the other. We want those shared rules to exist in one place, with both ways of converting giving exactly the results they give today.

The overload of Map that takes an ObjectDto and a buildingId spells out a complete ObjectEntity initializer, from Id down to TopMortgageOffers. Its own comment says it is like the parameterless overload, except that it also stores buildingId and copies HasConstructionProgress. So only two assignments belong to this overload, and the rest restates rules the other one already owns. Those rules are not all plain copies: Photos and Buildings fall back to empty lists, Advantages entries are trimmed, CostMin goes through GetValueOrDefault. If someone adjusts one of these in a single copy, the same response starts to convert differently depending on which overload was picked, and the compiler says nothing.

I want the buildingId overload to call dto.Map(), set BuildingId and HasConstructionProgress on the entity it gets back, and return it. The opposite direction, with the parameterless overload passing some default id, is worse: it would start filling HasConstructionProgress for callers who today get the default, and it would need an invented building id. A third helper shared by both would also work, but it adds a name for something the parameterless overload already expresses. Both public signatures stay as they are, and dto.Map() with no argument binds to the ObjectDto overload, so there is no recursion.

Take a response with Photos null, Advantages holding " park ", HasConstructionProgress true, and a buildingId of 42. Today the long initializer gives an empty Photos list, Advantages holding "park", BuildingId 42 and HasConstructionProgress true. Afterwards the first two come out of dto.Map() and the last two are set on its result, so the entity carries the same values. With a buildingId of 0, BuildingId is 0 both before and after.

Failure cases need the same care. A null TopMortgageOffers makes Select throw now, and it should still throw, only from inside the inner call and before the two remaining assignments run. A null dto still ends in a NullReferenceException, because calling an extension method on null is legal and the first member read fails. In neither case does a half-filled entity reach the caller. The two properties now get assigned after construction, which needs ordinary setters; ObjectEntity probably has them, though that is worth confirming when it builds.

The comment on the null handling should move along with the responsibility, so I put it inside the parameterless overload and cut the other summary down to what it adds. A test should convert one populated response through both overloads and compare every member, expecting differences only in BuildingId and HasConstructionProgress. A second case with null Photos, Buildings, Advantages and CostMin would pin the fallbacks for both paths.

@@ -194,40 +194,15 @@
         }
 
         /// <summary>
-        /// Like the parameterless overload, but it also stores the caller's buildingId and copies
-        /// HasConstructionProgress. Null Photos or Buildings become empty lists. A null Advantages
-        /// stays null, otherwise each entry is trimmed. A null CostMin becomes the type's default.
-        /// TopMortgageOffers has no null guard, so the DTO must supply it.
+        /// Runs the parameterless overload, then stores the caller's buildingId and copies
+        /// HasConstructionProgress.
         /// </summary>
         public static ObjectEntity Map(this ObjectDto dto, int buildingId)
         {
-            return new ObjectEntity
-            {
-                Id = dto.Id,
-                BuildingId = buildingId,
-                DevHeader = dto.DevHeader,
-                Title = dto.Title,
-                Photos = dto.Photos?.Select(x => x.Image).ToList() ?? new List<string>(),
-                AreaName = dto.AreaName,
-                SubwayStationName = dto.SubwayStationName,
-                Buildings = dto.Buildings?.Select(item => item.Value.Map()).ToList() ?? new List<BuildingEntity>(),
-                Presentations = dto.Presentations,
-                Latitude = dto.Latitude,
-                Longitude = dto.Longitude,
-                Address = dto.Address,
-                Count = dto.Count,
-                HasPanoramas = dto.HasPanoramas,
-                Panoramas = dto.Panoramas,
-                CompletionType = dto.CompletionType,
-                Advantages = dto.Advantages?.Select(x => x.Trim()).ToList(),
-                TechnicalDescription = dto.TechnicalDescription,
-                TechnicalDescriptionArr = dto.TechnicalDescriptionArr,
-                CostMin = dto.CostMin.GetValueOrDefault(),
-                HasFinished = dto.HasFinished,
-                HasWebCamera = dto.HasWebCamera,
-                HasConstructionProgress = dto.HasConstructionProgress,
-                TopMortgageOffers = dto.TopMortgageOffers.Select(mortgageOffer => mortgageOffer.Map()).ToArray()
-            };
+            ObjectEntity entity = dto.Map();
+            entity.BuildingId = buildingId;
+            entity.HasConstructionProgress = dto.HasConstructionProgress;
+            return entity;
         }
 
         /// <summary>
@@ -236,6 +211,9 @@
         /// </summary>
         public static ObjectEntity Map(this ObjectDto dto)
         {
+            // Null Photos or Buildings become empty lists. A null Advantages stays null, otherwise
+            // each entry is trimmed. A null CostMin becomes the type's default. TopMortgageOffers
+            // has no null guard, so the DTO must supply it.
             return new ObjectEntity
             {
                 Id = dto.Id,
